The rules that decide whether a side of a room can be passed are written out four times over. HasLeftExit, HasRightExit, HasObjectLeft and HasObjectRight each repeat the same "has an exit, and no door or the door is open" test. The two exit properties also add the "openable from this side" case, each naming a different door property. GetRoomToLeft and GetRoomToRight repeat the same neighbour probe as well. A fix to one side can easily miss the other. The rule should be stated once and shared by both sides, with every result left exactly as it is now.

Today each side of a room carries its own copy of the passability rule. HasLeftExit returns hasLeftExit && (LeftDoor == null || LeftDoor.Open == true || LeftDoor.OpenableFromRight == true). HasRightExit is the mirror image, using RightDoor and OpenableFromLeft. HasObjectLeft(float y) and HasObjectRight(float y) repeat the first two parts of that test and drop the openable clause, which the summary comment on HasObjectLeft(float y) spells out: a closed door counts as an obstacle even when it could be opened from this side. So one rule exists in two flavours and has been written four times. The only real differences between the copies are which flag and door they read, and whether the openable case applies.

The mirrored openable clause is the fragile part. A left door is passed from its right side, because this room lies to the right of it, so the left check has to read OpenableFromRight. The right check has to read OpenableFromLeft. The crossing is correct now, but it sits inside long boolean lines that are easy to copy from one side to the other and get wrong. I want a single helper, IsSidePassable, that states the rule once. It takes the side's exit flag, the door, and an optional way of asking whether the closed door can be opened from inside this room. Each property then says only which side it is and, for the exit properties, which door property is "this side".

I pass the openable test as a Func<SideDoor, bool> rather than a plain bool. With a bool, the caller would have to compute LeftDoor.OpenableFromRight up front, and would need a null guard of its own, because the door may be null. A delegate keeps the original evaluation order: the openable property is read only when there is a door and it is closed, just as the || chain short-circuits today. Passing null means the openable case does not count, and that is the HasObjectLeft and HasObjectRight behaviour. The delegate type needs a using System; line at the top of the file.

Within the helper, the order matches the old expressions. With no exit it returns false. With no door, or an open door (still compared as Open == true), it returns true. Otherwise it returns what the openable test says, or false when there is no test. One small difference is that LeftDoor and RightDoor are now read once per call instead of up to three times. Both are virtual properties, so an override could in principle return something different on each read. That would be odd, and reading the door once is, if anything, more predictable.

Here is an example with the values worked through. Say a room has hasLeftExit true and a closed LeftDoor whose OpenableFromRight is true. Today HasLeftExit gives true && (false || false || true), which is true, and HasObjectLeft(y) gives true && (false || false), which is false. Under the new lines, HasLeftExit calls IsSidePassable(true, door, test). It gets past the exit check, fails the null-or-open check, and the test returns true, so the result is true. HasObjectLeft calls IsSidePassable(true, door, null), reaches the last line with a null test, and returns false. Both results are the same as before.

A second case: a room with hasRightExit false and no door at all. The old HasRightExit short-circuits to false on the flag. The new helper returns false on its first check, before it looks at the door. HasObjectRight goes the same way. A room with a right exit and RightDoor null gives true from HasRightExit and HasObjectRight, old and new, because the door == null branch returns true.

The neighbour lookups have the same left/right duplication. GetRoomToLeft and GetRoomToRight both call AdventureGameState.Instance.GetContainingRoom(Zone, x, StartY + 1) and differ only in the x they probe: StartX - 1 or EndX + 1. I pull that into a private GetNeighbourRoom(float x). The explanatory comment about probing one pixel past the edge and one below the top moves onto that helper, since that is where the probe now lives. The two public methods keep their names and signatures. The x values are the same expressions, so for a room at StartX 0 the left probe still goes to x = -1. With the default RoomWidth of 512 the right probe still goes to x = 513, both at StartY + 1.

Nothing public changes shape. HasLeftExit, HasRightExit, HasObjectLeft, HasObjectRight, GetRoomToLeft and GetRoomToRight stay virtual where they were virtual and return the same values. That matters because the moving actors choose between HasObjectLeft(BoundingBox.Bottom) and HasLeftExit depending on ObeyObjectBounds. Behaving actors walk rooms through GetRoomToLeft and GetRoomToRight. Subclasses that override these members keep working. IsSidePassable is protected static, so such subclasses can use the shared rule too, and GetNeighbourRoom stays private like the backdrop field. The comment in HasLeftExit is updated to say why OpenableFromRight is the relevant property, and HasRightExit gets the matching note. The summary on HasObjectLeft(float y) stays true as written.

For tests, I would pin down the full truth table per side. Cover exit flag on and off, door null, door open, door closed but openable from this room, and door closed and openable only from the far side. Check each combination against both HasXExit and HasObjectX. The far-side case is what catches a swapped OpenableFromLeft/OpenableFromRight: a left door that is closed with only OpenableFromLeft set must give false from HasLeftExit. The neighbour lookups can be checked with two adjacent rooms in one zone, asserting that each finds the other.

I am leaving AddLeftExit and AddRightExit as they are. They are already tiny, and folding them into a side parameter would mean a new public shape that callers such as the game state's door wiring do not need. The floor-line properties follow a separate pattern and belong to a separate change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -54,9 +55,9 @@
         { 
             get 
             { 
-                // The exit counts when there is no door, the door is open, or it can be opened
-                // from inside this room.
-                return hasLeftExit && (LeftDoor == null || LeftDoor.Open == true || LeftDoor.OpenableFromRight == true); 
+                // This room lies to the right of its left door, so a closed door counts when it can
+                // be opened from the right.
+                return IsSidePassable(hasLeftExit, LeftDoor, door => door.OpenableFromRight == true); 
             } 
         }
         
@@ -67,7 +68,8 @@
         { 
             get 
             { 
-                return hasRightExit && (RightDoor == null || RightDoor.Open == true || RightDoor.OpenableFromLeft == true); 
+                // This room lies to the left of its right door.
+                return IsSidePassable(hasRightExit, RightDoor, door => door.OpenableFromLeft == true); 
             } 
         }
         
@@ -210,6 +212,22 @@
             this.RightDoor = door;
         }
 
+        /// <summary>
+        /// The rule both sides share: a side is passable when it has an exit and there is no door,
+        /// the door is open, or openableFromHere is given and says the closed door can be opened
+        /// from inside this room.
+        /// </summary>
+        protected static bool IsSidePassable(bool hasExit, SideDoor door, Func<SideDoor, bool> openableFromHere)
+        {
+            if (!hasExit)
+                return false;
+
+            if (door == null || door.Open == true)
+                return true;
+
+            return openableFromHere != null && openableFromHere(door);
+        }
+
         public virtual bool HasObjectLeft()
         {
             return HasObjectLeft(FloorMid);
@@ -221,7 +239,7 @@
         /// </summary>
         public virtual bool HasObjectLeft(float y)
         {
-            return hasLeftExit && (LeftDoor == null || LeftDoor.Open == true);
+            return IsSidePassable(hasLeftExit, LeftDoor, null);
         }
 
         public virtual bool HasObjectRight()
@@ -231,19 +249,26 @@
 
         public virtual bool HasObjectRight(float y)
         {
-            return hasRightExit && (RightDoor == null || RightDoor.Open == true);
+            return IsSidePassable(hasRightExit, RightDoor, null);
         }
 
         public Room GetRoomToLeft()
         {
-            // Probes one pixel past the left edge and one below the top to find the neighbouring
-            // room in the same zone.
-            return AdventureGameState.Instance.GetContainingRoom(Zone, StartX - 1, StartY + 1);
+            return GetNeighbourRoom(StartX - 1);
         }
 
         public Room GetRoomToRight()
         {
-            return AdventureGameState.Instance.GetContainingRoom(Zone, EndX + 1, StartY + 1);
+            return GetNeighbourRoom(EndX + 1);
+        }
+
+        /// <summary>
+        /// Probes x, one pixel below the top edge, to find the neighbouring room in the same zone.
+        /// Each side probes one pixel past its own edge.
+        /// </summary>
+        Room GetNeighbourRoom(float x)
+        {
+            return AdventureGameState.Instance.GetContainingRoom(Zone, x, StartY + 1);
         }
 
         public void AddObject(RoomObject roomObject, float bottomY)
